The document tests cover several behaviours only at a single point. Merged cells are checked only for a cell anchored in the middle of a 3×3 table. Numeric cells are checked only for one positive value, and only as part of a larger export test. Other gaps: replacing multi-line text with more multi-line text, whether a template is reported after it is set, the default-only table width, and a decoded image's height. Broaden these cases so regressions at table edges, for zero or negative numbers, and in these state changes are caught.

The span theory builds a 3×3 table and always takes `table.Rows[1].Cells[1]` as the merged cell. Its three data rows vary only the column and row spans. The covered-slot formula is written around that anchor: `r >= 1 && r < 1 + rowSpan && c >= 1 && c < 1 + colSpan`. The closing checks look only at row 1, and at row 2 for the cell not being listed. A span that starts in column 0, a span that fills the whole row, and a row span that starts in the first row are never exercised. Those are the cases where off-by-one mistakes in the slot bookkeeping usually show up.

I want the anchor to become theory data as well, alongside the spans. The covered formula then uses `anchorRow` and `anchorCol` in place of the literal 1s. The three existing cases stay, written as anchor (1, 1), so nothing already checked is lost. I add a span of three columns from (0, 0), a span of three rows from (0, 0), and a 2×2 block from (0, 1). Every case stays inside the 3×3 table, so no case depends on what an overflowing span would do, which the tests have never specified.

The row-count check generalises cleanly. The anchor row has three slots. The merged cell takes `colSpan` of them and each uncovered slot holds its own cell, so the row lists 3 − colSpan + 1 = 4 − colSpan children wherever the anchor sits. The existing expression `4 - colSpan` therefore stays. Only the row index becomes `anchorRow`, and the comment is rewritten to explain the count instead of giving the figures for one anchor.

The old single check that row 2 does not list the cell becomes a loop over every other row, each of which must not contain the cell. I also assert that a row the row span does not touch at all still lists its own three cells. For the case (0, 1, 2, 2) under the new lines, slots (0,1), (0,2), (1,1) and (1,2) return the merged cell and the other five return different objects. Row 0 lists 4 − 2 = 2 children. Row 1 does not list the merged cell. Row 2 lies outside the span and lists 3. I deliberately make no claim about how many children a row inside the row span lists, because nothing in the current tests pins that down.

Numeric cells are checked today only through `SetNumericValue(1234.5)` inside the big export test, plus the alignment switch in the format-clone test. A value of zero, a negative value, and a value large enough to need more than one group separator are never tried. I add a theory that puts a text label next to a numeric cell in a one-row table and exports it. It checks that the numeric cell's own `Text` and the exported text both equal `value.ToString("N2")`, that the type attribute is "System.Double" and that the alignment is "Right". It also checks that the label still exports as "Label" and that the row still has two cells.

The expected text comes from `ToString("N2")` in the current culture, the same approach the existing test uses. That keeps the new cases independent of the machine's separators. For 1234567.891 in an English culture the expected text is "1,234,567.89". For 0.0 it is "0.00". For −42.125 it is whatever the runtime's N2 rounding gives, on both sides of the comparison.

I pass doubles only, never integers. The existing `SetNumericValue(1)` call tells me nothing about how an integer argument would be typed in the export. Asserting "System.Double" for an int literal could test an overload choice rather than the behaviour I care about.

In the multi-line text test, the cell moves from plain text to multi-line text and then back to plain text. Replacing one multi-line text with another never happens, and that is exactly where a careless implementation would append a second `TextElement` instead of replacing the first. After the existing checks on the first child, I set a three-line text. Then I assert that there is still exactly one `TextElement` child, that it carries the new text, that `cell.Text` returns it unchanged and that its `ParentElement` is the cell. I do not assert that it is the same child object, because either reusing or recreating the child is acceptable. The later step back to "c" still removes the child, so the existing checks keep their meaning.

The width test checks the table width only after column 1 is set to 20.6, where 70.5 + 20.6 = 91.1 is expected as 91. I add a check before that assignment: with both columns at the default 70.5, the table is 141 wide. The sum is a whole number, so it says nothing new about how fractions are dropped. It does pin down that the default width is counted once per column.

After `cell.Width = 33.5` I also assert that the cell reports 33.5 and still reports the default height of 12. That shows that setting a width leaves the inherited height alone. I leave cell 1's reported width unchecked, because whether it now reports the column's 20.6 is not something the current tests establish.

The template test checks that `HasTemplateStream` is false before any template is set, but never that it becomes true. I add `Assert.True(section.HasTemplateStream)` after the memory-stream template and again after the file-stream template. The second check runs after the file is deleted, which fits the comment that the data is copied at once.

The image test checks only the decoded width of the 2×1 PNG. I add a height check of 1, so that a decoder swapping or dropping a dimension cannot slip through. The broken-bytes half stays as it is.

Every check that exists today survives unchanged or in a generalised form that still covers the original inputs, and no assertion is weakened. The new calls are limited to members the file already uses in the same way: `SetNumericValue` with a double, `Text`, `ChildElements`, `Width`, `Height` and `HasTemplateStream`. The one exception is `Image.Height`, which comes from the standard drawing library. No import changes.

@@ -110,6 +110,15 @@
             // also formats the child.
             Assert.Same(cell.Format, child.Format);
 
+            // Replacing multi-line text with other multi-line text still leaves exactly one
+            // TextElement child, holding the new text.
+            var other = "d" + Environment.NewLine + "e" + Environment.NewLine + "f";
+            cell.Text = other;
+            child = Assert.IsType<TextElement>(Assert.Single(cell.ChildElements));
+            Assert.Equal(other, child.Text);
+            Assert.Equal(other, cell.Text);
+            Assert.Same(cell, child.ParentElement);
+
             // Setting single-line text again removes the child element.
             cell.Text = "c";
             Assert.Empty(cell.ChildElements);
@@ -140,14 +149,40 @@
         }
 
         [Theory]
-        [InlineData(2, 1)]
-        [InlineData(1, 2)]
-        [InlineData(2, 2)]
-        public void Spans_fill_the_covered_slots_and_the_cell_is_listed_once(int colSpan, int rowSpan)
-        {
-            // A 3×3 table with the merged cell anchored at row 1, column 1.
+        [InlineData(0.0)]
+        [InlineData(-42.125)]
+        [InlineData(1234567.891)]
+        public void Numeric_cell_values_export_as_right_aligned_N2_doubles(double value)
+        {
+            var doc = new TsDocument();
+            var table = new TableElement(doc, 2, 1);
+            doc.Elements.Add(table);
+            table.Rows[0].Cells[0].Text = "Label";
+            table.Rows[0].Cells[1].SetNumericValue(value);
+            // Zero, negative and multi-group values are all shown as current-culture N2 text.
+            Assert.Equal(value.ToString("N2"), table.Rows[0].Cells[1].Text);
+
+            var cells = Cells(Export(doc).Root.Element("elements").Element("table").Element("rows").Element("row"));
+            Assert.Equal(2, cells.Length);
+            Assert.Equal("Label", (string)cells[0].Element("text"));
+            Assert.Equal(value.ToString("N2"), (string)cells[1].Element("text"));
+            Assert.Equal("System.Double", (string)cells[1].Attribute("type"));
+            Assert.Equal("Right", (string)cells[1].Element("format").Attribute("horizontalalignment"));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2, 1)]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(1, 1, 2, 2)]
+        [InlineData(0, 0, 3, 1)]
+        [InlineData(0, 0, 1, 3)]
+        [InlineData(0, 1, 2, 2)]
+        public void Spans_fill_the_covered_slots_and_the_cell_is_listed_once(int anchorRow, int anchorCol, int colSpan, int rowSpan)
+        {
+            // A 3×3 table with the merged cell anchored at (anchorRow, anchorCol). Every case keeps
+            // the spans inside the table.
             var table = new TableElement(new TsDocument(), 3, 3);
-            var cell = table.Rows[1].Cells[1];
+            var cell = table.Rows[anchorRow].Cells[anchorCol];
             cell.ColSpan = colSpan;
             cell.RowSpan = rowSpan;
 
@@ -155,19 +190,32 @@
             {
                 for (int c = 0; c < 3; c++)
                 {
-                    // A slot is covered when it lies inside the rectangle the spans reach from
-                    // (1,1). Every covered slot must return the same cell object, and every other
+                    // A slot is covered when it lies inside the rectangle the spans reach from the
+                    // anchor. Every covered slot must return the same cell object, and every other
                     // slot a different one.
-                    bool covered = r >= 1 && r < 1 + rowSpan && c >= 1 && c < 1 + colSpan;
+                    bool covered = r >= anchorRow && r < anchorRow + rowSpan
+                        && c >= anchorCol && c < anchorCol + colSpan;
                     Assert.Equal(covered, table.Rows[r].Cells[c] == cell);
                 }
             }
-            // Row 1 lists each distinct cell once. With a column span of 2, its three slots hold
-            // two cells (4 − 2). With a span of 1 they hold three. A row reached only through the
-            // row span does not list the cell at all.
-            Assert.Equal(4 - colSpan, table.Rows[1].ChildElements.Count);
-            Assert.Single(table.Rows[1].ChildElements, cell);
-            Assert.DoesNotContain(cell, table.Rows[2].ChildElements);
+            // The anchor row lists each distinct cell once. Its three slots hold the merged cell
+            // plus the 3 − colSpan slots it does not cover, 4 − colSpan cells in all, wherever the
+            // anchor sits.
+            Assert.Equal(4 - colSpan, table.Rows[anchorRow].ChildElements.Count);
+            Assert.Single(table.Rows[anchorRow].ChildElements, cell);
+            for (int r = 0; r < 3; r++)
+            {
+                if (r != anchorRow)
+                {
+                    // No other row lists the cell, even one reached through the row span. A row
+                    // the span does not touch keeps its three own cells.
+                    Assert.DoesNotContain(cell, table.Rows[r].ChildElements);
+                    if (r < anchorRow || r >= anchorRow + rowSpan)
+                    {
+                        Assert.Equal(3, table.Rows[r].ChildElements.Count);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -180,6 +228,8 @@
             var cell = table.Rows[0].Cells[0];
             Assert.Equal(70.5, cell.Width);
             Assert.Equal(12, cell.Height);
+            // With no column widths set, the table is two default columns wide: 2 × 70.5 = 141.
+            Assert.Equal(141, table.Width);
             table.Cols[1].ColWidth = 20.6;
             // Column 0 keeps the default of 70.5 and column 1 is set to 20.6. The expected
             // whole-number width of 91 matches their sum, 91.1, without the fraction.
@@ -188,6 +238,9 @@
             // Only a width set on the cell itself is exported as a cell attribute. Cell 1 inherits
             // its width and gets none.
             cell.Width = 33.5;
+            // The cell now reports its own width and still inherits the default height.
+            Assert.Equal(33.5, cell.Width);
+            Assert.Equal(12, cell.Height);
             var xml = Export(doc).Root.Element("elements").Element("table");
             Assert.Equal(new[] { "70.5", "20.6" },
                 xml.Element("cols").Elements("col").Select(c => (string)c.Attribute("width")));
@@ -206,6 +259,7 @@
             Assert.Throws<InvalidOperationException>(() => section.GetTemplateStream());
 
             section.SetTemplate(new MemoryStream(new byte[] { 1, 2, 3 }), "pdf");
+            Assert.True(section.HasTemplateStream);
             // The template comes back as a MemoryStream with the same bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)section.GetTemplateStream()).ToArray());
             Assert.Equal("pdf", section.TemplateExtension);
@@ -221,6 +275,7 @@
                 section.SetTemplate(file, "docx");
             }
             File.Delete(path);
+            Assert.True(section.HasTemplateStream);
             Assert.Equal(new byte[] { 5, 6 }, ((MemoryStream)section.GetTemplateStream()).ToArray());
             Assert.Equal("docx", section.TemplateExtension);
         }
@@ -236,6 +291,7 @@
             }
             var image = new ImageElement(new TsDocument(), stream.ToArray());
             Assert.Equal(2, image.Image.Width);
+            Assert.Equal(1, image.Image.Height);
             Assert.False(image.ConvertImageDataFailed);
 
             // Bytes that are not an image do not make the constructor throw. Image stays null and
